The progress shown while border files are processed cannot be trusted. When a step has no files to handle, the reported percentage is meaningless, or the start event fails outright. When the counts overshoot or the total changes, the bar runs past its step or jumps backwards. Each step should stay inside its own share of the bar, and an empty step should count as finished. The bar should never move back during a run, and a new run should start from zero. Ordinary progress should report the same percentages as today, as often as today.

OnBorderFilesEvent turns file counts into a percentage, and each kind of event owns a stretch of the bar. BorderFilesProgress multiplies the fraction by 35, BorderFilesText starts at 35 and adds up to 30, and BorderFilesDirectories starts at 65 and adds up to 35. Those ranges join up neatly at 35 and 65 and end at 100. The trouble is that nothing holds a result inside its range, so the layout is only correct while every event carries well-behaved counts.

The clearest failure is a total of zero. In the three fractional cases both operands are cast to float, so zero divided by zero is NaN rather than an exception. Adding 35 or 65 leaves it NaN, and casting NaN to int has no specified value in unchecked C#; in practice it is often the smallest int. That number goes straight to FireProgress. A border set with no text files or no directories is a plausible input, so this is worth handling as a normal case.

BorderFilesStarted goes wrong differently. It divides the two counts without casting, and since the result is passed as an int, this is integer division. With a total of zero it throws DivideByZeroException before any progress is shown. With ordinary counts it yields 0 until the copied count reaches the total, and then 1, which is a ratio rather than a percentage. The start event really has only one useful thing to say, namely that the bar is at zero.

The second weakness is overshoot. If BorderFilesText arrives with 12 files done out of 10, the present expression is 35 plus 1.2 times 30, which is 71. That is inside the stretch belonging to directories, and the first directories event with nothing done then reports 65. The user sees the bar move back although nothing was undone. In the directories step the same counts give 65 plus 42, so 107, which is not a percentage at all.

The third is that every event is computed in isolation. If a total grows while files are copied, 10 of 20 gives 17 and a following 10 of 40 gives 8. Clamping each step to its own range would not help there, because both values are legal for the copy step. Something has to remember how far the bar has already come, and the controller instance is the natural place, since it receives all the events for a run.

So I want two small pieces. A private ProgressPhase holds the first and last percent of a stretch and converts counts into a percent within it. The controller keeps mPercentReached, and ReportPhase raises it when a phase gives a higher value, then reports it. Phase arithmetic and run history stay separate: the phase has no state that changes, and the remembered percent knows nothing about file counts.

I considered repeating a zero check and a clamp inside each case. That would be shorter at first, but it would put the same three decisions in three places next to three sets of literal numbers, which is how the present expressions became hard to compare. With CopyPhase, TextPhase and DirectoriesPhase declared together as 0 to 35, 35 to 65 and 65 to 100, the whole layout of the bar can be checked at a glance.

I also considered putting the limit inside FireProgress, and decided against it. It is public, and both delete controllers derive from this class, so one of them may well call it with percentages of its own. Making that method remember a maximum would silently alter such calls. ReportPhase sits in front of it instead, and FireProgress keeps passing on exactly the number it is given.

An empty phase needs a definite meaning, and I choose finished. If there are no text files, 0 of 0 reports 65, the point where directories begin, because no later text event can be expected to fill that stretch. Reporting 35 would also be a valid percentage, but it would leave the bar waiting for work that does not exist. A negative total makes no sense as a count, and it falls under the same rule rather than producing a negative fraction.

For ordinary counts I keep the float division and the truncating cast. Copying 10 of 20 files gives 17.5 and reports 17 today, and the phase computes 0 plus 0.5 times 35 and also reports 17. Text at 5 of 10 gives 50 both ways. Switching to integer arithmetic would be tidy, but it could shift a value by one where the float result lands just under a whole number, and there is no reason to alter healthy results here.

The sequence cases show the difference better. After text at 5 of 10 the bar is at 50; a late copy event of 20 of 20 reports 35 today, and will report 50. The growing total from before will report 17 twice instead of 17 and then 8. Text at 12 of 10 will report 65 instead of 71. I still fire on every event even when the number does not change, because the dialog probably uses those calls to refresh itself, and dropping them would be a separate decision.

Remembering a maximum brings the risk of carrying it into the next run. BorderFilesStarted therefore clears it and reports 0. That also replaces the odd 1 which an event with equal counts gives now. DoBegin clears it too, before HandleActions, so a controller that is started a second time does not begin at its old percentage even if its work never raises the start event. DoBegin only clears the number; it does not fire an additional progress event.

This does assume that the steps run once in order between two starts. If the border object cycles through copy, text and directories for each border without a new start event, the bar will wait at its highest point instead of sweeping back each time. That fits the wish that it never moves back, but how the events are raised still has to be checked. The log messages in these cases are untouched, and so is the failure path used by the delete controllers through FireFailure.

Tests should drive OnBorderFilesEvent with a handler on OnProgress and record the percentages. I would pin 0 of 0 for the start event and for all three phases, expecting 0, 35, 65 and 100; the overshoot of 12 of 10 in text; the growing total; and the late copy event after text. A run that reaches 100 followed by a start event should report 0 again. Ordinary midpoints such as 17 and 50 belong there as well, along with the number of notifications, so that neither quietly drifts.

@@ -20,6 +20,15 @@
 
         protected Velneto.RetailPlatform.Media.IMediaSupport _mm = Velneto.RetailPlatform.Media.MediaSupport.Instance;
         protected string mErrorType = "";
+
+        // The stretches of the progress bar, in the order in which they are filled.
+        // Each one begins where the one before it ends.
+        private static readonly ProgressPhase CopyPhase = new ProgressPhase(0, 35);
+        private static readonly ProgressPhase TextPhase = new ProgressPhase(35, 65);
+        private static readonly ProgressPhase DirectoriesPhase = new ProgressPhase(65, 100);
+
+        // The highest percentage that the phases have reached in the current run.
+        private int mPercentReached = 0;
         #endregion Member Vars
 
         #region Constructors
@@ -114,6 +123,8 @@
         /// </summary>
         public void DoBegin()
         {
+            // A controller that is started again must not begin at its old percentage.
+            mPercentReached = 0;
             HandleActions();
         }
 
@@ -145,35 +156,30 @@
 
         public void OnBorderFilesEvent(object sender, BorderFilesEventArgs args)
         {
-            float pctPoints;
-
             switch (args.EventType)
             {
                 case BorderFilesEventArgs.BorderFilesEventType.BorderFilesStarted:
                     {
                         mLog.LogInfo("OnBorderFilesEvent received with CopyInputSourceFilesStarted arguement.");
-                        FireProgress(args.FilesCopied / args.TotalFilesToCopy);
+                        StartPhases();
                         break;
                     }
                 case BorderFilesEventArgs.BorderFilesEventType.BorderFilesProgress:
                     {
                         mLog.LogInfo("OnCopyInputSourceFilesEvent received with CopyInputSourceFilesProgress arguement.");
-                        pctPoints = ((float)args.FilesCopied / (float)args.TotalFilesToCopy) * 35;
-                        FireProgress((int) pctPoints);
+                        ReportPhase(CopyPhase, args.FilesCopied, args.TotalFilesToCopy);
                         break;
                     }
                 case BorderFilesEventArgs.BorderFilesEventType.BorderFilesText:
                     {
                         mLog.LogInfo("OnCopyInputSourceFilesEvent received with CopyInputSourceFilesProgress arguement.");
-                        pctPoints = (35+((float)args.FilesCopied / (float)args.TotalFilesToCopy) * 30);
-                        FireProgress((int) pctPoints);
+                        ReportPhase(TextPhase, args.FilesCopied, args.TotalFilesToCopy);
                         break;
                     }
                 case BorderFilesEventArgs.BorderFilesEventType.BorderFilesDirectories:
                     {
                         mLog.LogInfo("OnCopyInputSourceFilesEvent received with CopyInputSourceFilesProgress arguement.");
-                        pctPoints = (65+((float)args.FilesCopied / (float)args.TotalFilesToCopy) * 35);
-                        FireProgress((int) pctPoints);
+                        ReportPhase(DirectoriesPhase, args.FilesCopied, args.TotalFilesToCopy);
                         break;
                     }
                 case BorderFilesEventArgs.BorderFilesEventType.BorderFilesError:
@@ -201,6 +207,71 @@
 
         #endregion IProgressController Methods	
 
+        #region Progress Phases
+
+        /// <summary>
+        /// One stretch of the progress bar, filled by one kind of border files event.
+        /// </summary>
+        private class ProgressPhase
+        {
+            private readonly int mFirstPercent;
+            private readonly int mLastPercent;
+
+            /// <param name="firstPercent">Percentage shown when the phase begins.</param>
+            /// <param name="lastPercent">Percentage shown when the phase is finished.</param>
+            public ProgressPhase(int firstPercent, int lastPercent)
+            {
+                mFirstPercent = firstPercent;
+                mLastPercent = lastPercent;
+            }
+
+            /// <summary>
+            /// Converts file counts to a percentage that never leaves this phase.
+            /// </summary>
+            /// <param name="filesDone">Files handled so far in this phase.</param>
+            /// <param name="filesTotal">Files to handle in this phase.</param>
+            /// <returns>Percentage of the whole progress bar.</returns>
+            public int PercentFor(int filesDone, int filesTotal)
+            {
+                // A phase without files has nothing left to do, so it counts as finished.
+                if (filesTotal <= 0 || filesDone >= filesTotal)
+                    return mLastPercent;
+
+                if (filesDone <= 0)
+                    return mFirstPercent;
+
+                float fraction = (float)filesDone / (float)filesTotal;
+                return (int)(mFirstPercent + fraction * (mLastPercent - mFirstPercent));
+            }
+        }
+
+        /// <summary>
+        /// Puts the progress bar back to zero for a new run.
+        /// </summary>
+        private void StartPhases()
+        {
+            mPercentReached = 0;
+            FireProgress(mPercentReached);
+        }
+
+        /// <summary>
+        /// Reports the progress of a phase without ever moving the bar back.
+        /// </summary>
+        /// <param name="phase">The phase that the counts belong to.</param>
+        /// <param name="filesDone">Files handled so far in this phase.</param>
+        /// <param name="filesTotal">Files to handle in this phase.</param>
+        private void ReportPhase(ProgressPhase phase, int filesDone, int filesTotal)
+        {
+            int percent = phase.PercentFor(filesDone, filesTotal);
+            if (percent > mPercentReached)
+                mPercentReached = percent;
+
+            // Fire even when the percentage is unchanged, so that every event is passed on.
+            FireProgress(mPercentReached);
+        }
+
+        #endregion Progress Phases
+
         // The progress dialog's side of BorderProgress: progress in percent, and the failure named by mErrorType.
         public void FireProgress(int percentDone)
         {
